Unpacking a whole in-memory archive into a directory loses the files' modification times. Every file ends up stamped with the moment it was extracted, although the archive records a time per entry and single-file extraction already restores it. Anyone who moves a folder through an archive then cannot tell old files from recent ones.

Let callers of the full-directory extraction ask for the archived modification times to be put back on the extracted files. It must be opt-in, so existing calls behave as they do today, and failing to set a time must not fail the extraction.

The full-directory extraction opens each entry, creates the output file, copies the data and moves on. Nothing in that loop looks at `entry.DateTime`, so the file system stamps each file with the time it was written. The two single-file paths do more: after the copy they call `File.SetLastWriteTime(extractedFilePath, entry.DateTime)` inside a try whose catch ignores any failure. The archive carries the information and the class already knows how to use it; the bulk path simply never does.

Two services pair `CreateFromDirectoryAsync` with `ExtractAllToDirectory` to carry a templates folder and a statistics folder through an archive, so a directory round trip is a real use here. Both pass only the bytes, the directory and a password. I don't know whether anything reads modification times in those folders afterwards, for instance to sort or to pick the newest file, so changing the result silently for them is not something I want to do. An optional trailing `bool restoreLastWriteTime = false` keeps those calls compiling and gives them the same timestamps as now, while a caller who wants the archived times can say so.

The catch lies in the order of events. The loop uses `using` declarations, so both streams stay open until the end of the iteration. Adding a call to set the time right after `CopyTo` would run while `outputStream` still holds the file. `File.Create` opens it without sharing, so on Windows the call would most likely hit a sharing violation, and because failures are ignored, the option would quietly do nothing. On other systems, buffered data flushed on close could move the time forward again. I therefore turn the two declarations into using statements with a block, so both streams are closed before the time is touched. The data written and the overwriting of an existing file are unaffected by that.

For setting the time itself I could copy the try and catch into the loop, but that would be the third copy of the same small rule, including its deliberate silence on failure. I prefer one private helper, `RestoreLastWriteTime`, taking the extracted path and the entry, and having both single-file paths use it too. They keep their behaviour exactly: the same call with the same values, in the same position after their streams are closed, with reading `entry.DateTime` still inside the try.

Take an entry `sub/a.json` recorded as 2024-03-01 10:00:00 and unpacked on 2025-06-10 at 09:30. Under the present lines the file on disk shows 2025-06-10 09:30. With the new lines and no fourth argument it shows the same. With `restoreLastWriteTime: true` it shows 2024-03-01 10:00:00. If `sub/a.json` already exists in the output directory, `File.Create` overwrites it as before, and the archived time then applies to the new content.

Precision needs some care. The classic ZIP timestamp has a two-second resolution, so a source file written at 10:00:01 probably comes back as 10:00:00. That comes from the format and I don't try to compensate for it. Only files get a time back: the loop handles file entries and creates folders as needed, so folder times remain those of the extraction. If setting the time fails for one file, the content is already complete on disk, and the loop carries on with the next entry.

I also considered returning or reporting the files whose time could not be set. The single-file paths already treat this as best effort, and a different policy in the bulk path would be surprising, so the shared helper keeps that silence.

A test should build an archive from a directory whose files, one of them in a subfolder, have an old modification time, then unpack it with the option on and compare times within two seconds. That also guards the closing order, at least on Windows, where setting the time too early would leave the extraction time in place. A second test should unpack without the option and check that the files carry a recent time. A third should confirm that single-file extraction still restores the archived time, since both of its paths now go through the helper.

@@ -279,7 +279,8 @@
     /// <param name="zipBytes">ZIP 檔案內容</param>
     /// <param name="outputDirectory">解壓縮輸出目錄</param>
     /// <param name="password">解壓縮密碼，預設為空字串</param>
-    public static void ExtractAllToDirectory(byte[] zipBytes, string outputDirectory, string password = "")
+    /// <param name="restoreLastWriteTime">是否將檔案修改時間還原為 ZIP 條目記錄的時間，預設為 false（使用解壓縮當下的時間）</param>
+    public static void ExtractAllToDirectory(byte[] zipBytes, string outputDirectory, string password = "", bool restoreLastWriteTime = false)
     {
         // Created first, so the root exists even when the archive has no file entries.
         Directory.CreateDirectory(outputDirectory);
@@ -310,10 +311,19 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            using Stream zipEntryStream = zip.GetInputStream(entry);
-            using FileStream outputStream = File.Create(outputPath);
-            // File.Create overwrites any existing file at the same path.
-            zipEntryStream.CopyTo(outputStream);
+            // Both streams are closed before the timestamp is set: the output file is opened
+            // without sharing, and a flush on close could move the time forward again.
+            using (Stream zipEntryStream = zip.GetInputStream(entry))
+            using (FileStream outputStream = File.Create(outputPath))
+            {
+                // File.Create overwrites any existing file at the same path.
+                zipEntryStream.CopyTo(outputStream);
+            }
+
+            if (restoreLastWriteTime)
+            {
+                RestoreLastWriteTime(outputPath, entry);
+            }
         }
     }
 
@@ -445,13 +455,7 @@
                             }
                         }
 
-                        try
-                        {
-                            // Restores the archived timestamp; a failure here does not fail the
-                            // extraction.
-                            File.SetLastWriteTime(extractedFilePath, entry.DateTime);
-                        }
-                        catch { /* 忽略修改時間設定失敗 */ }
+                        RestoreLastWriteTime(extractedFilePath, entry);
 
                         // Stops after the first match, so only one file is written.
                         break;
@@ -546,11 +550,7 @@
                             }
                         }
 
-                        try
-                        {
-                            File.SetLastWriteTime(extractedFilePath, entry.DateTime);
-                        }
-                        catch { /* 忽略修改時間設定失敗 */ }
+                        RestoreLastWriteTime(extractedFilePath, entry);
 
                         break;
                     }
@@ -647,6 +647,19 @@
         // fails the same way. Entry sub/a.json resolves under out, and the combined, possibly
         // relative path is returned. The ordinal comparison is case-sensitive.
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal) ? path : throw new InvalidDataException($"條目路徑超出輸出目錄: {entryName}");
+    }
+
+    /// <summary>
+    /// 將解壓縮後檔案的修改時間還原為條目記錄的時間（須在輸出串流關閉後呼叫）
+    /// </summary>
+    private static void RestoreLastWriteTime(string extractedPath, ZipEntry entry)
+    {
+        try
+        {
+            // Restores the archived timestamp; a failure here does not fail the extraction.
+            File.SetLastWriteTime(extractedPath, entry.DateTime);
+        }
+        catch { /* 忽略修改時間設定失敗 */ }
     }
 
     /// <summary>
